The till summary of the draft cash report writes the same kinds of rows from many separate copies. Payment rows are spelled out four times, and the numbered lists of issued vouchers and of bank deposits three times each. The flag tests that decide where a payment belongs are repeated too. Changing how one kind of row looks means finding every copy, and missing one makes sections of the same report disagree. Each kind of row should be defined once. The report itself must not change: same rows, order, titles, symbols, amounts and totals, and the same cases where a section is left out.

The till summary in Linearize is one long run of statements, and much of it is the same few patterns written out again. A payment row is always the payment's Libelle used as a format string with NomMonnaie2, then EnPlus, EnMoins and an amount. That expression stands in four loops: payments with neither SDMonnaies nor Devise, payments with at least one of them, the block for each currency name, and the foreign payments under "Règlement en devise".

The numbered lists follow the same course. Avoir, Acompte and Arrhes each have a heading, a counter starting at 0 and a loop that writes the counter, a short date, the code and the amount. Only the heading text and the source list differ. Card deposits, cheques and deferred cheques are three further copies of another shape, each opening with a "--" row and a heading and then calling WriteCarte with the same five values from the item and the report.

The cost lies in what happens on the next change. If someone wants the issue date shown differently, or another figure in a side column of payment rows, the compiler does not help find the other copies. A missed one gives a report in which two sections present the same kind of item in different ways, and nothing fails. So I want one definition per kind of row, with Linearize left to say which sections exist and in which order.

The four payment loops differ in only two respects: which payments they accept, and whether the main column shows Montant or Devise. That suggests a single method, AddReglements, taking a predicate and a boolean, and returning the sum of the amounts it has written. Returning the sum matters because three of the four loops also feed Total, and the shown amount and the summed amount are the same value in each of them. Tying the two together in one local makes that a property of the code instead of a coincidence between neighbouring statements.

Take unflagged payments of 300 and 200 and one flagged SDMonnaies with Montant 50 and Devise 55. At present Total goes from 0 to 500 in the first loop, "TOTAL Caisse" shows 500, and the second loop brings it to 550. With the new method the first call returns 500 and is assigned to Total, and the second returns 50 and is added, so the rows and both totals are identical. In the block for that payment's currency the row shows 55 and the block total is 55, before and after.

That currency block has a detail I have to keep. Its opening "--" row is written with Total before Total is restarted, so the first block's separator carries the figure left from above and a second block's separator carries the first block's total. It looks accidental, but it goes into the row data, and this work is not meant to alter output. I therefore leave that separator and its heading as they are and replace only the restart and the loop, by assigning the returned sum to Total.

The flag tests deserve names as well. The mask of SDMonnaies and Devise is compared with 0, with not 0 and with Devise alone, and SDMonnaies is also tested by itself. These are easy to confuse at a glance. A payment carrying both flags is outside the TOTAL Caisse group, belongs to the second-currency test, and is not in the "Règlement en devise" section, because masking gives both bits and not Devise alone. Four small static predicates say this once, and the condition that fills AddInfo uses two of them, so the per-currency takings and the listed sections rest on the same definitions.

The "Règlement en devise" section needs care because its separator and heading appear only if at least one payment qualifies, which is what FirstRender tracks. I considered writing the rows to a temporary list and adding the heading when that list is not empty, but then the row objects would be constructed in a different order from the one in which they land in Lines. I would rather not depend on the DataSetLine constructor being indifferent to that. Asking first whether any payment matches, and then writing heading and rows, keeps creation order and output order together at the price of a second walk over a short collection.

For the issued vouchers and the deposits I keep the Count tests at the call sites and move only what follows them. The heading is translated only when the section exists, as now, and the literal text stays directly inside the LoadPack.Translate call, where someone searching for a label expects it. It also means the shared methods can be simple: called, they write their heading; not called, they write nothing. TailleDecimal is still read inside the loop, so the report's parameters are touched only when there is a deposit to format.

The two list methods take a plain System.Collections.IEnumerable and name the element type in their foreach, just as the present loops do. A generic parameter would be tidier to read, but it would tie this file to the exact declared type of six lists held by ZCaisse.PageResult, which are probably generic lists but which I have no need to pin down. The methods only enumerate, so the weaker type asks for no more than they use.

As an example, two credit notes with amounts 40 and 25 now give the "Avoir émis" heading and then rows whose titles are "1" and "2", each followed by a space and the short date, with the code in the symbol column and 40 and 25 as main amounts. The shared method builds the same string from the same parts. The counter restarts at 1 for Acompte and again for Arrhes, because it is local to each call, as it is local to each block today.

The pair formed by a "--" row and a title row with zero amounts recurs in six places: the three deposit sections, the blind deposits, the foreign payments and the "Autres Monnaies" blocks. A small method for that pair covers them all. In the last case the takings for the currency are currently worked out between the two rows, and I move that calculation above them. It only reads AddInfo, so the order of rows is unaffected. The issued vouchers do not use the pair, since they share a single separator ahead of whichever headings follow.

I leave WriteCarte and AddTotalLine alone. Both are already the single definition of what they build, and the new methods sit on top of them. Linearize keeps its signature, and so does LinearizeDetailComptable, which the data set calls directly. The comment that speaks of a second loop adding the flagged payments has to speak of a call instead, and the remark about Libelle being a format string moves to where the formatting now happens.

A test worth having compares the complete list of rows for one page before and after, column by column. The page should hold an unflagged payment, one with SDMonnaies, one with Devise and one with both, two currency names, some but not all of the three voucher lists, and at least one deposit of each kind with and without a foreign amount. A second page with no Devise payment and empty lists should show that no stray separator or heading appears. The separator that carries a running total is the value I would check most closely, since it is the easiest to lose.

@@ -163,6 +163,98 @@
         }
 
         /// <summary>
+        /// Opens a section of the till summary: a "--" separator row, then a row that holds only
+        /// the title. Both rows carry zero amounts.
+        /// </summary>
+        private void AddTitreSection(DataSet Set, List<DataSetLine> Lines, string Titre)
+        {
+            Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
+            Lines.Add(AddTotalLine(Set, Key, Titre, "", 0, 0, 0));
+        }
+
+        /// <summary>
+        /// True for the payments counted in TOTAL Caisse: neither SDMonnaies nor Devise is set.
+        /// </summary>
+        private static bool ReglementCaisse(ZCaisse.InfoReglement Reglement)
+        {
+            return (Reglement.Flag & (ComportementReglement.SDMonnaies | ComportementReglement.Devise)) == 0;
+        }
+
+        private static bool ReglementHorsCaisse(ZCaisse.InfoReglement Reglement)
+        {
+            return !ReglementCaisse(Reglement);
+        }
+
+        private static bool ReglementDoubleMonnaie(ZCaisse.InfoReglement Reglement)
+        {
+            return (Reglement.Flag & ComportementReglement.SDMonnaies) != 0;
+        }
+
+        /// <summary>
+        /// True when Devise is set without SDMonnaies. A payment with both flags does not match.
+        /// </summary>
+        private static bool ReglementEnDevise(ZCaisse.InfoReglement Reglement)
+        {
+            return (Reglement.Flag & (ComportementReglement.SDMonnaies | ComportementReglement.Devise)) == ComportementReglement.Devise;
+        }
+
+        private static bool ContientReglement(ZCaisse.PageResult detail, Predicate<ZCaisse.InfoReglement> Filtre)
+        {
+            foreach (ZCaisse.InfoReglement Reglement in detail.Reglements.Values)
+                if (Filtre(Reglement))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one row per payment accepted by Filtre and returns the sum of the amounts shown.
+        /// The amount is Devise when EnDevise is true, and Montant otherwise.
+        /// </summary>
+        private decimal AddReglements(DataSet Set, List<DataSetLine> Lines, ZCaisse.PageResult detail, Predicate<ZCaisse.InfoReglement> Filtre, bool EnDevise)
+        {
+            decimal Total = 0;
+            foreach (ZCaisse.InfoReglement Reglement in detail.Reglements.Values)
+                if (Filtre(Reglement))
+                {
+                    decimal Montant = EnDevise ? Reglement.Devise : Reglement.Montant;
+                    // Libelle is used as a format string, with NomMonnaie2 as its argument.
+                    Lines.Add(AddTotalLine(Set, Key, string.Format(FormatString.Style(Reglement.Libelle), Reglement.NomMonnaie2), "", Reglement.EnPlus, Reglement.EnMoins, Montant));
+                    Total += Montant;
+                }
+            return Total;
+        }
+
+        /// <summary>
+        /// Appends a heading, then one row per ZCaisse.PageResult.Emission, numbered from 1 with
+        /// the issue date and the code.
+        /// </summary>
+        private void AddEmissions(DataSet Set, List<DataSetLine> Lines, string Titre, System.Collections.IEnumerable Emissions)
+        {
+            Lines.Add(AddTotalLine(Set, Key, Titre, "", 0, 0, 0));
+            int i = 0;
+            foreach (ZCaisse.PageResult.Emission _Emission in Emissions)
+            {
+                i++;
+                Lines.Add(AddTotalLine(Set, Key, i.ToString() + string.Format(" {0:d}", _Emission.Date), _Emission.Code, 0, 0, _Emission.Montant));
+            }
+        }
+
+        /// <summary>
+        /// Appends a section title, then one WriteCarte row per ZCaisse.InfoRemiseBanque, numbered
+        /// from 1.
+        /// </summary>
+        private void AddRemises(DataSet Set, List<DataSetLine> Lines, string Titre, System.Collections.IEnumerable Remises)
+        {
+            AddTitreSection(Set, Lines, Titre);
+            int i = 0;
+            foreach (ZCaisse.InfoRemiseBanque Remise in Remises)
+            {
+                i++;
+                Lines.Add(WriteCarte(Set, Key, i, Remise.DateRemise, Remise.Devise, Remise.Symbole2, Remise.Montant, Set.Report.UserParams.Comportement.TailleDecimal));
+            }
+        }
+
+        /// <summary>
         /// In the first pass, entries flagged CAPourRepartition are split by the sign of In + Out:
         /// positive sums go to TotalRepartition and the others to TotalCA. Example: amounts of 100,
         /// 50 and -30 give TotalRepartition 150, TotalCA -30 and CARepart 180, which every
@@ -271,27 +363,14 @@
                          Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
 
                          // At first Total sums only the payments that have neither SDMonnaies nor
-                         // Devise set, which gives TOTAL Caisse. The second loop then adds the
+                         // Devise set, which gives TOTAL Caisse. The second call then adds the
                          // flagged payments, so the later TOTAL C.A. T.T.C covers every payment.
                          // Example: unflagged 300 and 200 plus a flagged 50 give 500, then 550.
-                         Total = 0;
-                         foreach (ZCaisse.InfoReglement Reglement in detail.Reglements.Values)
-                             if ((Reglement.Flag & (ComportementReglement.SDMonnaies | ComportementReglement.Devise)) == 0)
-                             {
-                                 // Libelle is used as a format string, with NomMonnaie2 as its
-                                 // argument.
-                                 Lines.Add(AddTotalLine(Set, Key, string.Format(FormatString.Style(Reglement.Libelle), Reglement.NomMonnaie2), "", Reglement.EnPlus, Reglement.EnMoins, Reglement.Montant));
-                                 Total += Reglement.Montant;
-                             }
+                         Total = AddReglements(Set, Lines, detail, ReglementCaisse, false);
                     
                          Lines.Add(AddTotalLine(Set, Key, "-", "", 0, 0, 0));
                          Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "TOTAL Caisse"), "=", 0, 0, Total));
-                         foreach (ZCaisse.InfoReglement Reglement in detail.Reglements.Values)
-                             if ((Reglement.Flag & (ComportementReglement.SDMonnaies | ComportementReglement.Devise)) != 0)
-                             {
-                                 Lines.Add(AddTotalLine(Set, Key, string.Format(FormatString.Style(Reglement.Libelle), Reglement.NomMonnaie2), "", Reglement.EnPlus, Reglement.EnMoins, Reglement.Montant));
-                                 Total += Reglement.Montant;
-                             }
+                         Total += AddReglements(Set, Lines, detail, ReglementHorsCaisse, false);
 
                          Lines.Add(AddTotalLine(Set, Key, "-", "", 0, 0, 0));
                          Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "TOTAL C.A. T.T.C"), "=", 0, 0, Total));
@@ -328,8 +407,8 @@
                                  // of 20 and 30 in the same currency give 50 for that currency.
                                  foreach (ZCaisse.InfoReglement Reglement in detail.Reglements.Values)
                                  {
-                                     if (((Reglement.Flag & ComportementReglement.SDMonnaies) != 0 && Reglement.No_Monnaies == Mags[0].No_Double_Monnaie)
-                                         || ((Reglement.Flag & (ComportementReglement.SDMonnaies | ComportementReglement.Devise))==ComportementReglement.Devise))
+                                     if ((ReglementDoubleMonnaie(Reglement) && Reglement.No_Monnaies == Mags[0].No_Double_Monnaie)
+                                         || ReglementEnDevise(Reglement))
                                      {
                                          if (!AddInfo.ContainsKey(Reglement.No_Monnaies))
                                              AddInfo.Add(Reglement.No_Monnaies, Reglement.Devise);
@@ -348,12 +427,11 @@
                                      // new fund of 30.
                                      if (_GestionCaisse.No_Monnaies != Mags[0].No_Monnaies)
                                      {
-                                         Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
                                          decimal AutreTotCA = 0;
                                          if (AddInfo.ContainsKey(_GestionCaisse.No_Monnaies))
                                              AutreTotCA += AddInfo[_GestionCaisse.No_Monnaies];
 
-                                         Lines.Add(AddTotalLine(Set, Key, LoadPack.StringLangFormat(Z.RenderCulture, "Autres Monnaies : {0}", FormatString.Style(_GestionCaisse.Monnaies)), "", 0, 0, 0));
+                                         AddTitreSection(Set, Lines, LoadPack.StringLangFormat(Z.RenderCulture, "Autres Monnaies : {0}", FormatString.Style(_GestionCaisse.Monnaies)));
                                          Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Fond de caisse"), "", 0, 0, _GestionCaisse.FondCaisse));
                                          Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "C.A."), "+", 0, 0, AutreTotCA));
                                          Lines.Add(AddTotalLine(Set, Key, "-", "", 0, 0, 0));
@@ -400,39 +478,23 @@
                              {
                                  Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, Total));
                                  Lines.Add(AddTotalLine(Set, Key, LoadPack.StringLangFormat(Z.RenderCulture, "Règlement en {0}", s), "", 0, 0, 0));
-                                 Total = 0;
-                                 foreach (ZCaisse.InfoReglement Reglement in detail.Reglements.Values)
-                                     if ((Reglement.Flag & ComportementReglement.SDMonnaies) != 0 && Reglement.NomMonnaie2 == s)
-                                     {
-                                         // Shows the amount in the currency itself (Devise) and
-                                         // totals the same amounts, so the block total is in that
-                                         // currency.
-                                         Lines.Add(AddTotalLine(Set, Key, string.Format(FormatString.Style(Reglement.Libelle), Reglement.NomMonnaie2), "", Reglement.EnPlus, Reglement.EnMoins, Reglement.Devise));
-                                         Total += Reglement.Devise;
-                                     }
+                                 // Shows the amount in the currency itself (Devise) and totals the
+                                 // same amounts, so the block total is in that currency.
+                                 Total = AddReglements(Set, Lines, detail, delegate(ZCaisse.InfoReglement Reglement)
+                                 {
+                                     return ReglementDoubleMonnaie(Reglement) && Reglement.NomMonnaie2 == s;
+                                 }, true);
                                  Lines.Add(AddTotalLine(Set, Key, "-", "", 0, 0, 0));
                                  Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "TOTAL Caisse"), "", 0, 0, Total));
                              }
                          }
 
-                         {
-                             // FirstRender makes the separator and heading appear once, just
-                             // before the first payment that has Devise without SDMonnaies, and
-                             // not at all when no such payment exists.
-                             bool FirstRender = false;
-                             foreach (ZCaisse.InfoReglement Reglement in detail.Reglements.Values)
-                             {
-                                 if ((Reglement.Flag & (ComportementReglement.SDMonnaies | ComportementReglement.Devise)) == ComportementReglement.Devise)
-                                 {
-                                     if (!FirstRender)
-                                     {
-                                         FirstRender = true;
-                                         Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
-                                         Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Règlement en devise"), "", 0, 0, 0));
-                                     }
-                                     Lines.Add(AddTotalLine(Set, Key, string.Format(FormatString.Style(Reglement.Libelle), Reglement.NomMonnaie2), "", Reglement.EnPlus, Reglement.EnMoins, Reglement.Devise));
-                                 }
-                             }
+                         // The separator and heading appear only when at least one payment has
+                         // Devise without SDMonnaies.
+                         if (ContientReglement(detail, ReglementEnDevise))
+                         {
+                             AddTitreSection(Set, Lines, LoadPack.Translate(Z.RenderCulture, "Règlement en devise"));
+                             AddReglements(Set, Lines, detail, ReglementEnDevise, true);
                          }
 
                          // Blind bank deposits are listed only when there is exactly one store.
@@ -443,8 +505,7 @@
                              ZCaisse.InfoMagasin[] Mags = new ZCaisse.InfoMagasin[1];
                              detail.Magasins.Values.CopyTo(Mags, 0);
 
-                             Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
-                             Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Remise en banque en aveugle"), "", 0, 0, 0));
+                             AddTitreSection(Set, Lines, LoadPack.Translate(Z.RenderCulture, "Remise en banque en aveugle"));
                              foreach (ZCaisse.InfoRemiseAveugle _RemiseAveugle in detail.ListeRemiseAveugle.Values)
                                  Lines.Add(AddTotalLine(Set, Key, string.Format(FormatString.Style(_RemiseAveugle.Libelle), Mags[0].NomMonnaies2), "", 0, 0, _RemiseAveugle.Montant));
                          }
@@ -460,37 +521,11 @@
                                  Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
 
                                  if (detail.ListAvoir.Count != 0)
-                                 {
-                                     Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Avoir émis"), "", 0, 0, 0));
-                                     int i = 0;
-                                     foreach (ZCaisse.PageResult.Emission _Avoir in detail.ListAvoir)
-                                     {
-                                         i++;
-                                         Lines.Add(AddTotalLine(Set, Key, (i).ToString() + string.Format(" {0:d}", _Avoir.Date), _Avoir.Code, 0, 0, _Avoir.Montant));
-                                     }
-                                 }
-
+                                     AddEmissions(Set, Lines, LoadPack.Translate(Z.RenderCulture, "Avoir émis"), detail.ListAvoir);
                                  if (detail.ListAcompte.Count != 0)
-                                 {
-                                     Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Acompte émis"), "", 0, 0, 0));
-                                     int i = 0;
-                                     foreach (ZCaisse.PageResult.Emission _Acompte in detail.ListAcompte)
-                                     {
-                                         i++;
-                                         Lines.Add(AddTotalLine(Set, Key, (i).ToString() + string.Format(" {0:d}", _Acompte.Date), _Acompte.Code, 0, 0, _Acompte.Montant));
-                                     }
-                                 }
-
+                                     AddEmissions(Set, Lines, LoadPack.Translate(Z.RenderCulture, "Acompte émis"), detail.ListAcompte);
                                  if (detail.ListArrhes.Count != 0)
-                                 {
-                                     Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Arrhes émis"), "", 0, 0, 0));
-                                     int i = 0;
-                                     foreach (ZCaisse.PageResult.Emission _Arrhes in detail.ListArrhes)
-                                     {
-                                         i++;
-                                         Lines.Add(AddTotalLine(Set, Key, (i).ToString() + string.Format(" {0:d}", _Arrhes.Date), _Arrhes.Code, 0, 0, _Arrhes.Montant));
-                                     }
-                                 }
+                                     AddEmissions(Set, Lines, LoadPack.Translate(Z.RenderCulture, "Arrhes émis"), detail.ListArrhes);
                              }
                          }
 
@@ -500,42 +535,15 @@
                          if (Z.RemiseBanque)
                          {
                              if (detail.listeCarte.Count != 0)
-                             {
-                                 Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
-                                 Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Remise de carte de crédit"), "", 0, 0, 0));
-                                 int i = 0;
-                                 foreach (ZCaisse.InfoRemiseBanque Carte in detail.listeCarte)
-                                 {
-                                     i++;
-                                     Lines.Add(WriteCarte(Set, Key, i, Carte.DateRemise, Carte.Devise, Carte.Symbole2, Carte.Montant, Set.Report.UserParams.Comportement.TailleDecimal));
-                                 }
-                             }
+                                 AddRemises(Set, Lines, LoadPack.Translate(Z.RenderCulture, "Remise de carte de crédit"), detail.listeCarte);
                              if (detail.listeCheque.Count != 0)
-                             {
-                                 Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
-                                 Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Remise de chèques"), "", 0, 0, 0));
-                                 int i = 0;
-                                 foreach (ZCaisse.InfoRemiseBanque Cheque in detail.listeCheque)
-                                 {
-                                     i++;
-                                     Lines.Add(WriteCarte(Set, Key, i, Cheque.DateRemise, Cheque.Devise, Cheque.Symbole2, Cheque.Montant, Set.Report.UserParams.Comportement.TailleDecimal));
-                                 }
-                             }
+                                 AddRemises(Set, Lines, LoadPack.Translate(Z.RenderCulture, "Remise de chèques"), detail.listeCheque);
                          }
 
                          // Deferred cheques to deposit are listed whether or not Z.RemiseBanque is
                          // set.
                          if (detail.ListeRGDIF.Count != 0)
-                         {
-                             Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
-                             Lines.Add(AddTotalLine(Set, Key, LoadPack.Translate(Z.RenderCulture, "Chèque différé à remettre en banque"), "", 0, 0, 0));
-                             int i = 0;
-                             foreach (ZCaisse.InfoRemiseBanque Cheque in detail.ListeRGDIF)
-                             {
-                                 i++;
-                                 Lines.Add(WriteCarte(Set, Key, i, Cheque.DateRemise, Cheque.Devise, Cheque.Symbole2, Cheque.Montant, Set.Report.UserParams.Comportement.TailleDecimal));
-                             }
-                         }
+                             AddRemises(Set, Lines, LoadPack.Translate(Z.RenderCulture, "Chèque différé à remettre en banque"), detail.ListeRGDIF);
                      }
                 }
 
